When the weapon of a kill-and-hide object cannot be fired, the object is stuck for good: it already shows its used sprite, its timers are gone and nothing brings it back. The console does not help either, because the log lines never say which object in the scene they concern. After a failed shot, however it was triggered, the object should return to its normal state after the usual reload delay, and an error should name the object, its position, the weapon and the cause. The exception must still reach the caller. The routine log lines should identify the object too.

InflictDamage changes the object's state before it knows whether the shot works. It turns Used on, turns Normal off, calls DeleteTimers and only then calls DamageController.PlayDamageInPosition. If that last call throws, or if reading Clip.transform.position throws, the object has paid the whole price of a shot that never happened.

Nothing then undoes it. In Use, the AddTimer call that schedules Reload comes after InflictDamage, and it has to, because DeleteTimers would wipe it otherwise. An exception therefore skips exactly the line that would restore the sprites and call Reactivate. The victim search described in the header comment also fires the weapon, and InflictDamage itself schedules nothing, so a failure on that route ends the same way: used sprite showing, no timers, no way back.

The diagnostics are the second half of the problem. The log lines are the bare words "LaunchSearchVictimProcess" and "Reload", plus "InflictDamage" glued straight onto the weapon type. With several such objects in a scene, none of these tells me which one spoke, and the exception itself will probably carry only a stack trace through shared code. UObjHatchwayAi also derives from this class, so even the kind of object is ambiguous from the text.

The obvious small fix is a try/finally in Use around InflictDamage, with the AddTimer call in the finally part. I decide against it because it covers only the player's route and leaves the victim search and any other caller of this public method stuck. Firing first and switching sprites afterwards does not suit me either: it changes the order on every successful shot, and DeleteTimers would still have to be placed with care. Handling the failure inside InflictDamage, right at the call that can fail, serves every route at once and leaves the successful sequence as it is.

So the call goes into a try block, and the catch hands the exception to RecoverFromFailedShot and then uses a plain throw. The rethrow matters: callers see the same exception type with its trace, not a wrapper and not silence. It also keeps Use correct without touching its code. When InflictDamage throws, the AddTimer line in Use is not reached, so the only Reload timer is the one the recovery has added; when it succeeds, the recovery does not run and Use adds its own. I extend the comment there, since that arrangement is easy to break by accident.

Take a hatch whose clip is named "hatch" and suppose PlayDamageInPosition throws an InvalidOperationException with the message "no layer" after the player uses it. Under the present lines the console has "InflictDamage" followed by the weapon type and then the exception, Used stays on, Normal stays off, and no timer exists. Under the new lines there is also an error that names the component type, 'hatch', its position, the weapon type and "InvalidOperationException: no layer". The exception still leaves Use, and after RELOAD_TIME Reload turns Normal on, Used off and calls Reactivate. If the shot succeeds, only the wording of the routine log lines differs.

The missing clip needs its own treatment. If Clip is gone, Clip.transform throws, and that lands in the same catch. The text that describes the object must not throw again there and hide the first failure, so DescribeObject checks Clip and falls back to the type name with "without a clip". In that case I also schedule no Reload, because there is nothing left to show and the timer would most likely only produce a second error. I use GetType().Name so that a derived class reports under its own name.

One limit stays. A failed shot from the victim search brings the object back through Reload, but nothing in InflictDamage or Reload starts that search again by name; whether Reactivate does is still to be checked. I leave that alone, since the aim is an object that is not stuck. The player's id also stays in the weapon's MaskId after a failure, just as it does after a successful Use.

A test should make the damage call throw and pin down four things: the original exception reaches the caller, one error is logged containing the clip's name, exactly one Reload is pending whether the shot came from Use or from a direct InflictDamage call, and after the delay Normal is active and Used is not. A companion case with a successful Use should find a single pending Reload and no error, and one with a successful direct InflictDamage should find no Reload at all, so the recovery never leaks into the normal path.

@@ -4,9 +4,12 @@
  * RELOAD_TIME later, Reload restores the normal sprite and reactivates the object.
  * LaunchSearchVictimProcess replaces the player search with a search for any living thing except
  * the player, and fires the weapon when one is found.
+ * If the weapon cannot be fired, the failure is logged with the object it concerns, Reload is
+ * scheduled all the same and the exception goes on to the caller.
  */
 #region
 
+using System;
 using Assets.Scripts.Weapons;
 using Assets.Scripts.Controllers.Npc;
 using UnityEngine;
@@ -41,13 +44,14 @@
             _weapon.MaskId.Add(NpcController.GetPlayerId());
             InflictDamage();
             // This timer has to be added after InflictDamage, because InflictDamage calls
-            // DeleteTimers and would remove it.
+            // DeleteTimers and would remove it. When the shot fails, InflictDamage schedules Reload
+            // itself and throws, so this line is not reached and adds no second timer.
             AddTimer(RELOAD_TIME, Reload, true);
         }
 
         public void LaunchSearchVictimProcess()
         {
-            Debug.Log("LaunchSearchVictimProcess");
+            Debug.Log("LaunchSearchVictimProcess: " + DescribeObject());
             // Clears the player-range timer before the victim search starts, so the two searches
             // never run together.
             DeleteTimers();
@@ -58,19 +62,54 @@
 
         public void InflictDamage()
         {
-            Debug.Log("InflictDamage"+_weapon.WeaponType);
+            Debug.Log("InflictDamage: " + DescribeObject() + " fires " + _weapon.WeaponType);
             Used.SetActive(true);
             Normal.SetActive(false);
             // Stops the search timers, so the object cannot fire again before Reload reactivates
             // it.
             DeleteTimers();
 
-            DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
+            try
+            {
+                DamageController.PlayDamageInPosition(Clip.transform.position, _weapon);
+            }
+            catch (Exception e)
+            {
+                RecoverFromFailedShot(e);
+                throw;
+            }
+        }
+
+        // Reports which object failed to fire and schedules Reload. The timers are already deleted
+        // at this point, so without it the object would stay in its used state.
+        private void RecoverFromFailedShot(Exception reason)
+        {
+            Debug.LogError("InflictDamage failed: " + DescribeObject() + " could not fire " +
+                           _weapon.WeaponType + ", " + reason.GetType().Name + ": " + reason.Message);
+
+            // Without its clip the object has nothing left to restore.
+            if (Clip == null)
+            {
+                return;
+            }
+
+            AddTimer(RELOAD_TIME, Reload, true);
+        }
+
+        // Also used while a failure is reported, so it must not throw when the clip is gone.
+        private string DescribeObject()
+        {
+            if (Clip == null)
+            {
+                return GetType().Name + " without a clip";
+            }
+
+            return GetType().Name + " '" + Clip.name + "' at " + Clip.transform.position;
         }
 
         private void Reload()
         {
-            Debug.Log("Reload");
+            Debug.Log("Reload: " + DescribeObject());
             Normal.SetActive(true);
             Used.SetActive(false);
             Reactivate();
